The fourth quest (arrive at the delivery place, then leave it) does not stop at the moment it completes. After the player leaves, every poll can complete it again: the completion callback fires again, the subtitles show again and another audio instance plays. Nothing prevents this except whoever happens to call ExitQuest. Its progress also survives a restart. A quest entered a second time still remembers the old arrival, so it can complete at once without a new visit. The quest should complete exactly once per run and start clean every time it is entered.

Today the quest tracks its progress with one boolean, _wasChecked, and CheckCondition runs every update through UpdateManager. Every half second it either waits for IsArrivedAtPlace() to turn true or, once _wasChecked is set, waits for it to turn false. When the player is away from the place in the second stage, the branch invokes QuestCompleted, shows the subtitles and instantiates _instance to play _clip. After that it resets _currentTime to _checkTime and carries on. Nothing in that branch records that the quest is finished.

The cause is that the quest has three real states but the code only models two. "Waiting for arrival" and "waiting for departure" are covered by the boolean. "Done" is not represented at all. Each later poll that still sees the player away from the place runs the whole completion branch again. Whether that happens depends entirely on the onFinish callback. If it leads to ExitQuest, which removes the update, the quest stops. If it does not, or does so later, the player gets duplicate subtitles and stacked audio instances every 0.5 seconds.

Take an example. The player arrives on the first check and is gone by the check at about 2.0 seconds. With the present lines, completion fires at 2.0, again at 2.5, again at 3.0, and so on until something calls ExitQuest. With the new lines, completion fires at 2.0 and polling stops in the same call. No later check happens.

The second gap is re-entry. EnterQuest assigns QuestCompleted and the delivery manager and registers the update. It does not touch _wasChecked or _currentTime. A quest object that is entered again keeps _wasChecked true. If the player is not at the place at that moment, the first poll completes it immediately. No arrival happened in the new run. Calling EnterQuest twice without ExitQuest would also register CheckCondition twice.

I replace the boolean with a small private enum of three stages: waiting for arrival, waiting for departure, and completed. CheckCondition switches on it. Arrival moves to its own method. That method advances the stage and shows the message, exactly as before. Completion also moves to its own method. It first sets the completed stage and stops polling. Then it invokes QuestCompleted, shows the subtitles and creates the audio instance, in the same order as today. Setting the stage before the callback matters. If onFinish re-enters the quest system synchronously, the quest is already marked done and is not polling.

I considered two simpler options. One is a second boolean such as "completed". It would work, but two flags allow four combinations for three states, and the completed-but-not-arrived combination makes no sense. The other is to rely on ExitQuest being called from the callback. That leaves correctness to code outside this class. An explicit stage keeps the rule local: the quest finishes once, whatever the caller does.

Registration goes through a pair of start/stop helpers guarded by a polling flag. Then EnterQuest, completion and ExitQuest can each ask to stop or start without double-adding or double-removing CheckCondition. Completion returns before the countdown is reset, so nothing more happens in that frame. ExitQuest keeps calling _uiSender.SetComplete() as before and then stops polling through the helper. When completion has already removed the update, that call does nothing. Removing the delegate from inside its own update call is probably safe. Today's path already does it whenever onFinish leads straight to ExitQuest, but that is worth checking in UpdateManager.

EnterQuest now resets the stage to waiting for arrival and sets _currentTime to 0 before it starts polling. The first check therefore still happens on the first update, as the old comment promised, and a restarted quest needs a fresh arrival. The header comment names _wasChecked and says polling only stops in ExitQuest. Both become false, so I rewrite it to describe the stages and the stop on completion. The inline comment about _wasChecked never being reset also goes, because the stage is now reset on entry.

A test should check four things. With a fake delivery manager that reports arrival and then departure, the callback must run exactly once, however many updates follow. Entering the quest a second time while the manager reports "not arrived" must not complete it. A second entry must then require a new arrival before departure counts. ExitQuest before arrival must leave the quest silent afterwards. EnableSubtitles stays empty, and the public overrides keep their signatures, so callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Quest that polls the delivery manager every half second and completes when the player arrives at
- * the delivery place and then leaves it. Arrival sets _wasChecked and shows the quest message. A
- * later departure invokes completion, shows subtitles and plays a clip. Polling starts in
- * EnterQuest and stops in ExitQuest.
+ * the delivery place and then leaves it. Arrival moves the quest to the departure stage and shows
+ * the quest message. A later departure completes the quest exactly once: it stops polling, invokes
+ * completion, shows subtitles and plays a clip. EnterQuest resets the stage and starts polling;
+ * polling stops on completion or in ExitQuest, whichever comes first.
  */
 using System;
 using _Project.Scripts.Runtime.Audio;
@@ -14,6 +15,13 @@
 {
     public class FourthQuest : Quest
     {
+        private enum Stage
+        {
+            WaitingForArrival,
+            WaitingForDeparture,
+            Completed
+        }
+
         private readonly float _checkTime = 0.5f;
         [SerializeField] private AudioInstance _instance;
         [SerializeField] private AudioClip _clip;
@@ -21,39 +29,39 @@
 
         private float _currentTime;
 
-        private bool _wasChecked;
+        private Stage _stage;
+
+        private bool _isPolling;
 
         public override void EnterQuest(Action onFinish)
         {
             QuestCompleted = onFinish;
             _deliveryManager = ServiceLocator.Get<IDeliveryManager>();
-            UpdateManager.AddUpdate(CheckCondition);
+            // Every entry starts from scratch, so a restarted quest needs a fresh arrival.
+            _stage = Stage.WaitingForArrival;
+            _currentTime = 0;
+            StartPolling();
         }
 
         private void CheckCondition()
         {
             if (_currentTime <= 0)
             {
-                // Stage one waits for arrival. _wasChecked is never reset, so once the player has
-                // arrived the quest only watches for departure.
-                if (!_wasChecked)
+                switch (_stage)
                 {
-                    if (_deliveryManager.IsArrivedAtPlace())
-                    {
-                        _wasChecked = true;
-                        _uiSender
-                            .Show()
-                            .SetMessage(_questMessage.GetText());
-                    }
-                }
-                else
-                {
-                    if (!_deliveryManager.IsArrivedAtPlace())
-                    {
-                        QuestCompleted?.Invoke();
-                        ServiceLocator.Get<GUi.Subtitles.ISubtitlesManager>().ShowSubtitle(_subtitles);
-                        Instantiate(_instance).Create(_clip,6);
-                    }
+                    case Stage.WaitingForArrival:
+                        if (_deliveryManager.IsArrivedAtPlace())
+                        {
+                            OnArrived();
+                        }
+                        break;
+                    case Stage.WaitingForDeparture:
+                        if (!_deliveryManager.IsArrivedAtPlace())
+                        {
+                            CompleteQuest();
+                            return;
+                        }
+                        break;
                 }
                 // Restarts the countdown. Because _currentTime starts at 0, the first check
                 // happens on the first update.
@@ -70,6 +78,46 @@
         public override void ExitQuest()
         {
             _uiSender.SetComplete();
+            StopPolling();
+        }
+
+        private void OnArrived()
+        {
+            _stage = Stage.WaitingForDeparture;
+            _uiSender
+                .Show()
+                .SetMessage(_questMessage.GetText());
+        }
+
+        private void CompleteQuest()
+        {
+            // Mark the quest done before notifying anyone, so it can never complete twice.
+            _stage = Stage.Completed;
+            StopPolling();
+            QuestCompleted?.Invoke();
+            ServiceLocator.Get<GUi.Subtitles.ISubtitlesManager>().ShowSubtitle(_subtitles);
+            Instantiate(_instance).Create(_clip,6);
+        }
+
+        private void StartPolling()
+        {
+            if (_isPolling)
+            {
+                return;
+            }
+
+            _isPolling = true;
+            UpdateManager.AddUpdate(CheckCondition);
+        }
+
+        private void StopPolling()
+        {
+            if (!_isPolling)
+            {
+                return;
+            }
+
+            _isPolling = false;
             UpdateManager.RemoveUpdate(CheckCondition);
         }
     }
